Bundle dependencies are followed only one level. If A needs B and B needs C, caching A never loads C, and removing A leaves C in memory. Even a direct dependency can stay loaded just because of the order in which dependencies are listed.

Pending removals also ignore what is still wanted. Caching a bundle already marked for removal doesn't save it or what it needs, and a bundle that a queued one needs can still be marked.

Caching and removal should cover the whole dependency chain, and nothing wanted again should be unloaded. Existing callers must work unchanged.

I start with what caching does now. GetNeedLoadAssets returns at once when the id is loaded or queued. Otherwise it asks StaticDataHelp for the id's dependencies, appends each one that is neither loaded nor queued, and then appends the id. It never asks for the dependencies of those dependencies, so the comment about direct dependencies is literally true. If the static data lists only direct links, anything two steps away never enters the queue.

Take bundle 7 depending on 5, and 5 depending on 2, with nothing loaded. Under the present lines CacheAsset(7) leaves the queue as 5, 7. Bundle 2 is absent, and nothing signals that, because the method returns true. An asset in 5 that refers to something in 2 would then probably come up with a missing reference. Under the new lines the walk goes to the bottom first, and the queue becomes 2, 5, 7.

Removal has the same limit. RemoveCachedAsset marks the id if it may go, then runs one loop over its dependencies and marks those that may go. With 7, 5 and 2 all loaded and no other users, RemoveCachedAsset(7) marks 7 and 5 and stops. Bundle 2 now has no unmarked dependent, yet nobody looks at it again. Calling RemoveCachedAsset(7) a second time doesn't help, since a marked id returns true straight away.

There is a subtler case even when the static data already lists every dependency of a bundle. Suppose 7 lists 2 and then 5, and 5 also depends on 2. The present loop checks 2 first, finds 5 loaded and unmarked, and leaves 2 alone. It then marks 5, and the loop is over. With the list the other way round, 5 is marked first and 2 follows. Whether 2 is freed shouldn't hang on the order of an array.

The fix for both removal cases is to recurse from the act of marking. When a bundle is marked, each of its dependencies is tried again, because it has just lost one dependent. In the awkward order above, 2 is tried under 7 and refused, then 5 is marked, and 2 is tried again under 5 and accepted. Every bundle gets another look when its last dependent is marked, so no separate pass until nothing changes is needed. That is why I prefer this to repeating the loop over the whole mark list.

I don't recurse below a bundle that has to stay. It is loaded and unmarked, so it still counts as a dependent of everything under it, provided the dependency and dependent tables mirror each other, which they probably do. Its direct dependencies are still checked for being loaded, so the exception the present loop throws for a kept bundle remains, with the same text. The check also runs one level further for every bundle the walk reaches, which should be harmless once caching queues whole chains.

Next is the clash between the two halves. Caching a loaded bundle returns true without looking at m_lstRemoveList. If 7 has been marked and a caller then caches it again, StartRemoveAssets still unloads it, although CacheAsset said everything was fine. So a loaded id must lose its mark when it is cached, and so must the bundles it relies on, or 7 would survive while 5 goes. KeepLoadedAsset does that by removing the mark and following the dependencies of anything that really had one.

Stopping at an unmarked bundle is sound there. A bundle is only marked when all its loaded dependents are marked, so an unmarked loaded one can't sit above a marked one. It also means the common call, caching something loaded and never marked, costs only a failed list lookup and one new empty list on top of what it does now. Because the mark is removed before going deeper, a circle of dependencies ends by itself.

The remaining gap is the queue. CheckSingleAssetCanRemove looks only at loaded dependents, so if 7 is queued and 5 is already loaded, RemoveCachedAsset(5) marks 5 and it can be gone by the time 7 finishes. A queued dependent has to block the mark. With that, plus the unmarking during caching, either order of the two calls gives a safe result. The visible effect is that such a call still returns true but marks nothing, which is already how a blocked removal behaves.

Circles need care on the loading side too. An id is appended only after its dependencies, so while they are being walked it is in neither the dictionary nor the queue, and two bundles that depend on each other would recurse forever. I pass a list of the ids already entered and return when one turns up again. For 7 and 5 depending on each other, caching 7 gives 5, 7, the same as today. Two loaded bundles in a circle still keep each other from being marked, which is also today's result, and I leave that alone.

I could have built the complete closure first and then filtered it, for loading and removal alike. That would need extra collections and a second rule for ordering, while the depth-first walk gives the order the queue already depends on, with dependencies ahead of the bundle that needs them. I use a List for the visited ids, as the class does for its other id sets. Chains should be short, so the linear lookups are fine.

For flat data the queue doesn't change. If 7 depends on 3 and 5, 3 is loaded and neither has dependencies of its own, CacheAsset(7) still adds 5 and then 7. One thing I want to check is what GetDependency returns for a bundle without dependencies, because it is now called for dependencies as well as for the requested id. It probably gives an empty array, since a leaf bundle can already be cached directly.

Callers keep their signatures. AssetsManager passes its calls on to CacheAsset and StartLoading, and both keep their parameters and return type. The existing tests expect 5501001 to be still loaded at one point and gone after 4101002 is removed, which suits the rule that a shared dependency goes only with its last user.

New tests should pin down a three-level chain being loaded and fully released, and a shared dependency listed ahead of the bundle that also needs it. They should also cover caching a marked bundle and then calling StartRemoveAssets, expecting the bundle and its dependencies to stay, and removing a loaded bundle while a dependent is queued. A pair that depend on each other should be cached once to prove that the walk ends. The comments that speak of direct dependencies or of loaded dependents only have to change with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Keeps a cache of loaded AssetBundles keyed by numeric id and loads queued bundles one at a time.
- * CacheAsset queues an id after any of its direct dependencies that are not yet loaded or queued.
+ * CacheAsset queues an id after all bundles it depends on, directly or through other bundles, that
+ * are not yet loaded or queued, and clears the removal mark on the loaded ones it needs.
  * StartLoading then works from the head of that queue: LoadSingleFile finds the file, OnFileLoaded
  * starts building the bundle in memory, and OnLoadAssetBundleUpdate polls each frame through
  * SupportBehaviour until the bundle is ready, then moves to the next id or runs the stored
- * callback. Removal takes two steps: RemoveCachedAsset marks bundles that no unmarked loaded
- * bundle still depends on, and StartRemoveAssets unloads everything marked.
+ * callback. Removal takes two steps: RemoveCachedAsset marks, down the whole dependency chain,
+ * bundles that no queued and no unmarked loaded bundle still depends on, and StartRemoveAssets
+ * unloads everything marked.
  */
 using System;
 using System.IO;
@@ -40,7 +42,8 @@
         private List<uint> m_lstLoadingList = null;
         /// <summary>
         /// Ids marked for unloading by RemoveCachedAsset; StartRemoveAssets unloads them and
-        /// empties the list.
+        /// empties the list. CacheAsset takes an id off again when its bundle is needed once more,
+        /// so no queued bundle and no unmarked loaded bundle depends on an id in here.
         /// </summary>
         private List<uint> m_lstRemoveList = null;
         /// <summary>
@@ -88,11 +91,13 @@
 
 
         /// <summary>
-        /// Developer use this
+        /// Developer use this. Queues the bundle behind everything it depends on, at any depth. A
+        /// bundle that is already loaded is not queued again; if RemoveCachedAsset has marked it,
+        /// the mark is taken off it and off the bundles it depends on.
         /// </summary>
         public bool CacheAsset(uint id)
         {
-            return GetNeedLoadAssets(id);
+            return GetNeedLoadAssets(id, new List<uint>());
         }
 
         /// <summary>
@@ -192,44 +197,63 @@
         /// Get need load assetbunld from cached bundle and current loading bundle
         /// </summary>
         /// <param name="id">need load asset id</param>
+        /// <param name="lstVisited">ids already entered during the current CacheAsset call</param>
         /// <returns>false means something got error</returns>
-        private bool GetNeedLoadAssets(uint id)
+        private bool GetNeedLoadAssets(uint id, List<uint> lstVisited)
         {
             if (m_dicLoadedAssets.ContainsKey(id))
-                return true;
-            
+            {
+                KeepLoadedAsset(id);
+                return true;
+            }
+
+            // Everything a queued id depends on was handled when that id was queued.
             if (m_lstLoadingList.Contains(id))
                 return true;
 
-            // Only direct dependencies from static data are queued here, each ahead of the id. For
-            // example, if id 7 depends on 3 and 5 and bundle 3 is already loaded, the queue gains
-            // 5 and then 7. Every path returns true.
+            // An id is queued only after its dependencies, so bundles that depend on each other
+            // would be walked forever without this check.
+            if (lstVisited.Contains(id))
+                return true;
+            lstVisited.Add(id);
+
+            // Dependencies are walked depth first, so each one is queued ahead of the bundle that
+            // needs it. For example, if id 7 depends on 3 and 5, 5 depends on 2 and bundle 3 is
+            // already loaded, the queue gains 2, then 5 and then 7. Every path returns true.
             uint[] dependency = StaticDataHelp.instance.GetDependency(id);
             for (int i = 0; i < dependency.Length; i++)
             {
-                //Dependency bundles alreay loaded
-                if (m_dicLoadedAssets.ContainsKey(dependency[i]))
-                    continue;
-                //Dependency bundles alreay in list
-                if(m_lstLoadingList.Contains(dependency[i]))
-                    continue;
-
-                m_lstLoadingList.Add(dependency[i]);
+                if (!GetNeedLoadAssets(dependency[i], lstVisited))
+                    return false;
             }
             m_lstLoadingList.Add(id);
             return true;
         }
 
-
-
-
-
-        /// <summary>
-        /// Returns false only when the id is not loaded. The id is marked only if no unmarked
-        /// loaded bundle depends on it, and each dependency is then checked the same way. The
-        /// method returns true even when the id itself could not be marked. For example, if A
-        /// depends on B and A is B's only dependent, removing A marks A and then B, because A is
-        /// already marked. A dependency that is not loaded throws.
+        /// <summary>
+        /// Takes the removal mark off a loaded bundle that is needed again, and off everything it
+        /// depends on. An unmarked bundle has no marked dependencies, so the walk stops there.
+        /// </summary>
+        private void KeepLoadedAsset(uint id)
+        {
+            if (!m_lstRemoveList.Remove(id))
+                return;
+
+            uint[] dependency = StaticDataHelp.instance.GetDependency(id);
+            for (int i = 0; i < dependency.Length; i++)
+                KeepLoadedAsset(dependency[i]);
+        }
+
+
+
+
+
+        /// <summary>
+        /// Returns false only when the id is not loaded. The id is marked only if no queued bundle
+        /// and no unmarked loaded bundle depends on it, and its dependencies are then checked the
+        /// same way, however deep the chain goes. The method returns true even when the id itself
+        /// could not be marked. For example, if A depends on B, B depends on C and nothing else
+        /// needs them, removing A marks A, then B, then C. A dependency that is not loaded throws.
         /// </summary>
         public bool RemoveCachedAsset(uint id)
         {
@@ -239,7 +263,37 @@
             if (m_lstRemoveList.Contains(id))
                 return true;
 
-            if (CheckSingleAssetCanRemove(id)) 
+            MarkRemoveAssets(id);
+            return true;
+        }
+
+        /// <summary>
+        /// A bundle may be removed when none of its dependents is waiting in the loading queue and
+        /// each of them is either not loaded or already marked.
+        /// </summary>
+        private bool CheckSingleAssetCanRemove(uint id)
+        {
+            uint[] dependent = StaticDataHelp.instance.GetDependent(id);
+            for (int i = 0; i < dependent.Length; i++)
+            {
+                //Dependent bundle is about to load and will need this one
+                if (m_lstLoadingList.Contains(dependent[i]))
+                    return false;
+                if (m_dicLoadedAssets.ContainsKey(dependent[i]) && !m_lstRemoveList.Contains(dependent[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the id if nothing needs it any more, then tries each of its dependencies. A
+        /// dependency refused earlier is tried again whenever another of its dependents gets
+        /// marked, so the result does not hang on the order of the static data.
+        /// </summary>
+        private void MarkRemoveAssets(uint id)
+        {
+            bool bCanRemove = CheckSingleAssetCanRemove(id);
+            if (bCanRemove)
                 m_lstRemoveList.Add(id);
 
             uint[] dependency = StaticDataHelp.instance.GetDependency(id);
@@ -247,27 +301,13 @@
             {
                 if (!m_dicLoadedAssets.ContainsKey(dependency[i]))
                     throw new Exception("!m_dicLoadedAssets.ContainsKey(data.m_arrDependencies[i]");
+                // A bundle that stays loaded still needs all of its dependencies.
+                if (!bCanRemove)
+                    continue;
                 if (m_lstRemoveList.Contains(dependency[i]))
                     continue;
-                if (CheckSingleAssetCanRemove(dependency[i]))
-                    m_lstRemoveList.Add(dependency[i]);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// A bundle may be removed when each of its dependents is either not loaded or already
-        /// marked.
-        /// </summary>
-        private bool CheckSingleAssetCanRemove(uint id)
-        {
-            uint[] dependent = StaticDataHelp.instance.GetDependent(id);
-            for (int i = 0; i < dependent.Length; i++)
-            {
-                if (m_dicLoadedAssets.ContainsKey(dependent[i]) && !m_lstRemoveList.Contains(dependent[i]))
-                    return false;
-            }
-            return true;
+                MarkRemoveAssets(dependency[i]);
+            }
         }
 
         /// <summary>
